A straight shot from a ranged minion deals the same damage to every unit it passes through, so the last unit in a line is hurt as much as the first. Designers need to tune this per minion: how much damage a penetrating shot keeps after each unit it hits, set separately for the base attack and for attack2. Minions that leave the settings alone must behave exactly as today. Homing and missed shots are unaffected, and a shot with no damage left must not go on showing critical text over later units.

OnProjectileCollision applies damage for straight shots by handing the value stored on the projectile to the unit, as in the TakeMagicalDamage call with projectile.MagicalDamage. Nothing there changes that value afterwards, so each further unit the same shot meets is given the same number again. The more units stand in line, the more total damage a penetrating minion deals, and the public fields offer only names, nodes and positions, nothing to temper it.

The simplest place to hold the loss is the projectile itself. Its damage values are already read at each hit, so scaling them once a hit has been handled makes the next hit weaker with no extra bookkeeping. Counting hits per projectile in a table on the minion would also work, but it would need clearing whenever a shot ends, and this class has no obvious moment for that. The price of the simple way is that the loss compounds instead of falling by a fixed step. I find that acceptable, and the comment says so.

I want two settings, because base attacks and attack2 are different attacks and a designer may want one to pierce well and the other badly. The choice between them can rest on projectile.param, which OnProjectileCollision already tests to decide whether OnAttack2Post runs. I name the second setting after attack2 instead of giving it a bare 2 suffix like projectileName2, so that it reads as belonging to the attack and not to the second projectile set.

Order matters. The scaling has to come after OnAttack2Post, not straight after the damage calls, because that hook receives the projectile and may well read its damage. The program also spawns direction projectiles from an existing projectile's position in ClUnit, and these probably take their strength from the shot that hit. Scaling last means the hook sees what the shot arrived with, just as it does now. It is worth checking that no hook hands the projectile back for reuse before returning.

Take a shot with MagicalDamage 40 that meets three units. Under the present lines they are given 40, 40 and 40. With a ratio of 0.5 they are given 40, 20 and 10. With the default of 1 the method returns before touching the projectile, so the three values stay at 40. A default of 1 also suits minions that are already set up, since a field with no saved value should keep its initialiser.

A ratio of 0 is a useful setting, meaning only the first unit is hurt, but it exposes a flaw in the critical text. That text depends only on projectile.isCrit, so a critical shot worth 40 would deal 40 to the first unit and then show CRITICAL over a second unit that is given nothing. I clear isCrit once both damage values have reached zero as a result of the scaling. Adding a damage test to the text condition itself would be shorter, but it could change what appears today for a shot that carries no damage from the start, so I leave the condition alone.

Values outside the 0 to 1 range are clamped. Above 1 the shot would grow with every hit, and below 0 the damage would turn negative, and neither is what the setting describes. Homing shots are left out because the loss only concerns a shot that travels on through a line of units. Missed shots are left out because they deal nothing, and their stored values may as well stay as they are. Direction shots spawned elsewhere for this minion probably arrive in the same method, and they then follow the same settings, which seems right for one unit.

A test should pin down the 40, 20, 10 sequence, the unchanged sequence at the default, and that a projectile with param 1 uses the attack2 ratio while one with param 0 does not. It should also confirm that the attack2 hook sees 40 on the first hit, that a ratio of 0 gives critical text once only, and that homing and missed shots keep their damage values.

@@ -4,7 +4,8 @@
  * attack2 hooks around a second projectile. FireProjectile works out the spawn point, creates
  * either a homing projectile or a straight penetrating one, and sets its crit, damage and miss
  * flags. OnProjectileCollision applies damage for straight shots and passes marked shots on to
- * OnAttack2Post.
+ * OnAttack2Post. After each hit, a straight shot keeps only the share of its damage set by the
+ * pierce ratios.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public string projectileName2 = string.Empty;
 	public string fireNode2 = string.Empty;
 	public Vector3 firePos2 = new Vector3(0.0f, 0.0f, 0.0f);
+
+	// Share of its damage that a straight shot keeps after each unit it hits, from 0 to 1. At 1
+	// every unit in the path takes full damage; at 0 only the first one is hurt.
+	public float pierceDamageRatio = 1.0f;
+	// The same share for attack2 shots.
+	public float attack2PierceDamageRatio = 1.0f;
 
 	public ClMinionRange()
 	{
@@ -182,6 +189,8 @@
 					unit.TakeMagicalDamage(projectile.MagicalDamage, this);
 				}
 
+				// WeakenPiercingProjectile clears isCrit once it has used up the damage, so a spent
+				// shot shows no critical text.
 				if (projectile.isCrit)
 				{
 					game.CreateInGameText(unit.gameObject, UITEXTTYPE.CRITICAL);
@@ -193,5 +202,30 @@
 		{
 			OnAttack2Post(unit, projectile, damageDealt);
 		}
+
+		// This runs last, so that OnAttack2Post still sees the damage the shot arrived with.
+		WeakenPiercingProjectile(projectile);
+	}
+
+	// Lowers the damage a straight shot carries on to the next unit in its path. The loss
+	// compounds: at a ratio of 0.5 the units hit take 100%, 50%, 25% and so on.
+	void WeakenPiercingProjectile(ClProjectile projectile)
+	{
+		// Homing shots do not travel on through a line of units, and missed shots deal no damage.
+		if (projectile.targetType != EProjectileTargetType.PTT_DIRECTION || projectile.isMiss)
+			return;
+
+		// A param above 0 marks an attack2 shot.
+		float ratio = Mathf.Clamp01(projectile.param > 0 ? attack2PierceDamageRatio : pierceDamageRatio);
+		if (ratio >= 1.0f)
+			return;
+
+		projectile.PhysicalDamage *= ratio;
+		projectile.MagicalDamage *= ratio;
+
+		if (projectile.PhysicalDamage <= 0.0f && projectile.MagicalDamage <= 0.0f)
+		{
+			projectile.isCrit = false;
+		}
 	}
 }
